The five start-up authentication debug waits (the ONSHI_AUTH_DEBUG_*_DELAYTIME settings for NoPinDelegateAsync, RecordInsuranceAsync, FinalizeAsync, ModeInquiryDelegateAsync and the end check) can only be switched off one by one. Each has its own key, seeded with 1000, so turning them all off means changing five values, and turning them back on means remembering and re-entering five numbers. We want one stored switch that turns all five waits off together while their tuned values stay untouched. Installations that never set the switch must keep today's behaviour exactly.

Today each of the five ONSHI_AUTH debug delay getters reads its own integer key with getInt32Value. If the read gives Configure.DEF_GETINTVALUE_FAIL, the getter tries to store 1000 and return it. Any other integer comes back unchanged. Nothing links the five, so the only way to stop the waits is to overwrite every key. That also destroys whatever values were tuned, which is the real nuisance. The face camera wait under the F5FRKJNH prefix follows the same pattern, but it belongs to a different module and is outside the ONSHI_AUTH group, so I leave it alone.

I plan to add one switch, stored the way the file already stores flags: an integer under its own registry name, seeded on first read. It is exposed as a bool property so callers do not have to guess what a stored integer means. DEF_OCR_DEBUG_READERPOWER_API_ISCALL returns the raw int and leaves interpretation to callers. For a new property with no existing callers, a bool is clearer. The setter writes 1 or 0, so the stored format is still a plain integer that fits beside the others.

The default matters most. A missing switch has to mean "on", otherwise every existing installation would silently lose its waits. So the getter seeds 1. If storing the seed throws, the exception is logged at Info level, as the delay getters do, and the getter still returns true rather than falling through to the sentinel. If I let the sentinel through and then compared it with 0, the result would depend on the sentinel's actual value. Handling the missing case explicitly avoids that dependency. A stored 0 means off, and any other stored value means on.

The registry name is a new constant defined next to the property. Every other DEF_REGNAME_ constant lives in another part of the partial class. I keep this one private and next to its only user, so nothing outside has to know about it. Its string probably should follow the naming style of the other keys, and that still has to be checked against where the others are declared.

In the five delay getters, the check goes at the top of get, before the delay key is read. When the switch is off the getter returns 0 straight away. Gating at the end, just before return iValue, is the other obvious option. That would keep seeding the delay keys while switched off, but it would make the existing comments false. Those comments describe a stored integer coming back unchanged, and the NoPinDelegateAsync return comment lists exactly three possible results. With the check first, everything below it still holds whenever it is reached. The NoPinDelegateAsync getter's leading comment says it returns the stored integer unchanged, so I extend that comment to mention the early 0.

One side effect: while the switch is off, a missing delay key is not seeded, because it is never read. The first read after the switch is turned back on seeds it as before. I think that is acceptable and arguably better, since a disabled feature should not write to the store.

The setters of the five delays are unchanged. Writing a delay while the switch is off stores the value, and the next read after switching back on returns it. That is the point of the change, because tuned values survive a round trip through off and on.

Take the NoPinDelegateAsync wait stored as 3000. With no switch key, the current lines return 3000. The new lines read the switch, get the sentinel, seed 1, treat it as on, and then return 3000 as well. With the switch stored as 0 and the wait still stored as 3000, the current code returns 3000, because it has no notion of a switch. The new getter returns 0 without reading the wait key, and the 3000 is still there afterwards. With the switch stored as 5, the getter returns the stored 3000, since any non-zero value counts as on.

Callers that pass these values to a delay probably treat 0 as "no wait". That should be checked where the values are consumed, though 0 is already a legal stored value today, because the setters accept it. Apart from the new property, nothing changes for callers that never set the switch. Each getter makes one extra store read.

A test should pin down four things. A missing switch reads as true and is stored as 1 afterwards. A switch whose seed cannot be stored still reads as true. A stored 0 makes each of the five delay getters return 0 and leaves their keys untouched, including a key that is missing. Setting the switch back to true returns the previously stored delays unchanged. It should also confirm that the F5FRKJNH wait ignores the switch.

@@ -21,6 +21,43 @@
 	{
 		#region 値読み込みから設定値取得
 
+		#region 応止めん起動時認証有効化時のデバッグ用処理待機 有効化フラグ
+		/// <summary>Registry name of the switch for the ONSHI_AUTH debug waits.</summary>
+		private const string DEF_REGNAME_ONSHI_AUTH_DEBUG_DELAY_ENABLED = "ONSHI_AUTH_DEBUG_DELAY_ENABLED";
+
+		/// <summary>
+		/// One switch for the five ONSHI_AUTH_DEBUG_*_DELAYTIME waits. Stored as an int like the
+		/// other flags here; 0 turns the waits off and any other value leaves them on.
+		/// </summary>
+		public static bool ONSHI_AUTH_DEBUG_DELAY_ENABLED
+		{
+			get
+			{
+				int iValue = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_DELAY_ENABLED);
+				if (iValue == Configure.DEF_GETINTVALUE_FAIL)
+				{
+					try
+					{
+						// Seeds 1 so that installations without the key keep their waits.
+						setInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_DELAY_ENABLED, 1);
+					}
+					catch (Exception e)
+					{
+						ReaderLog.Info(e.Message);
+					}
+					// Whether or not the seed was stored, a missing switch counts as on.
+					return true;
+				}
+				return (iValue != 0);
+			}
+			set
+			{
+				// Stored as 1 or 0, with no try block, like the other setters.
+				Configure.setInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_DELAY_ENABLED, value ? 1 : 0);
+			}
+		}
+		#endregion
+
 		#region 応止めん起動時認証有効化時のActiveRoute.NoPinDelegateAsync メソッド処理待機秒数(秒) [UT-00-012-M_システム要件定義書_認証設計チーム]②
 		//----------------------------------------
 		/// <summary>
@@ -29,11 +66,16 @@
 		//----------------------------------------
 		public static int ONSHI_AUTH_DEBUG_NOPINDELEGATEASYNC_DELAYTIME
 		{
-			// Reads the delay by key. A result of DEF_GETINTVALUE_FAIL counts as missing; the
-			// getter then seeds 1000 and returns it, otherwise it returns the stored integer
-			// unchanged.
-			get
-			{
+			// Returns 0 without reading its key while ONSHI_AUTH_DEBUG_DELAY_ENABLED is off.
+			// Otherwise it reads the delay by key. A result of DEF_GETINTVALUE_FAIL counts as
+			// missing; the getter then seeds 1000 and returns it, otherwise it returns the
+			// stored integer unchanged.
+			get
+			{
+				if (!ONSHI_AUTH_DEBUG_DELAY_ENABLED)
+				{
+					return 0;
+				}
 				int iValue = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_NOPINDELEGATEASYNC_DELAYTIME);
 				// This sentinel comparison is the only failure test. A stored value that happens
 				// to equal DEF_GETINTVALUE_FAIL is treated as missing and is overwritten with 1000
@@ -82,6 +124,11 @@
 			// and the same default of 1000.
 			get
 			{
+				// While the shared switch is off, no wait is applied and the key is not read.
+				if (!ONSHI_AUTH_DEBUG_DELAY_ENABLED)
+				{
+					return 0;
+				}
 				int iValue = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_RECORDINSURANCEASYNC_DELAYTIME);
 				// Only an exact match with the sentinel triggers seeding. Any other value,
 				// including zero or a negative number, is returned unchanged.
@@ -124,6 +171,11 @@
 			// store.
 			get
 			{
+				// While the shared switch is off, no wait is applied and the key is not read.
+				if (!ONSHI_AUTH_DEBUG_DELAY_ENABLED)
+				{
+					return 0;
+				}
 				int iValue = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_FINALIZEASYNC_DELAYTIME);
 				if (iValue == Configure.DEF_GETINTVALUE_FAIL)
 				{
@@ -198,6 +250,11 @@
 			// Default 1000, seeded when the read reports failure.
 			get
 			{
+				// While the shared switch is off, no wait is applied and the key is not read.
+				if (!ONSHI_AUTH_DEBUG_DELAY_ENABLED)
+				{
+					return 0;
+				}
 				int iValue = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_MODE_INQUIRY_DELAYTIME);
 				if (iValue == Configure.DEF_GETINTVALUE_FAIL)
 				{
@@ -236,6 +293,11 @@
 			// ModeInquiry wait above changes.
 			get
 			{
+				// While the shared switch is off, no wait is applied and the key is not read.
+				if (!ONSHI_AUTH_DEBUG_DELAY_ENABLED)
+				{
+					return 0;
+				}
 				int iValue = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_END_CHECK_DELAYTIME);
 				if (iValue == Configure.DEF_GETINTVALUE_FAIL)
 				{
